The anti-passback delay travels as a minutes byte and a seconds byte, but the general settings only expose it as one packed integer. Any screen that wants to show or enter "2 minutes 30" has to know the packing, and a plain count of seconds stored there by mistake is accepted silently and means something else. Let callers read the minutes and the seconds separately, and set the delay from those two figures, with values that make no sense refused. The frames exchanged and the existing packed value must stay exactly as they are.

The anti-passback delay sits in _antipassbacktime, a plain int. On the way out, ToByte cuts it into a high byte and a low byte. On the way in, FromByte reads two bytes into locals called antipassback_min and antipassback_sec and joins them again with a shift and an or. Those local names are the only place where the meaning of the two halves appears: minutes above, seconds below. The description on the field only says that it is a 16-bit value sent high byte first, which reads like an ordinary number.

That is the gap. Someone who wants a delay of 2 minutes 30 and treats the field as a count of seconds stores 150. ToByte then writes 0, 150, which under the naming in FromByte is zero minutes and 150 seconds. The right value is 542, since 2 shifted left by 8 is 512 and 30 more gives 542, and that goes out as 2, 30. Nothing in the class helps a caller reach 542 or take it apart again, so the shift has to be repeated wherever the delay is shown or entered.

I keep _antipassbacktime as the single stored value and put a readable view on top of it. The general settings form copies that field straight from the current configuration into its own object, so renaming it, changing its type or switching it to real seconds would break the form or alter what it gets. Two separate stored fields would be worse still, because a copy of the packed one alone would leave them stale. Computed values avoid that: whatever is assigned to the field shows up at once in AntipassbackMinutes and AntipassbackSecondes.

Reading is done with two get-only properties, and writing with one method that takes both figures, SetAntipassbackDelai. I prefer that to two setters because a delay is one quantity: a form that changes it normally has both parts in hand, and one call never leaves a half-updated value between two assignments. A TimeSpan is tempting, but it would normalise 90 seconds into 1 minute 30 and hide the fact that the frame has two distinct bytes, so I leave that conversion to whoever needs it.

The method checks its arguments before touching the field. Minutes have to fit in one byte, so 0 to 255; seconds go from 0 to 59. Anything else throws ArgumentOutOfRangeException naming the offending argument, and the stored delay keeps its previous value. With 2 and 30 the field becomes 542; with 0 and 150 the call fails instead of quietly storing a delay nobody can read. Wrapping 150 seconds into minutes on the caller's behalf would be guesswork, so I refuse it.

Incoming frames must not go through that check. FromByte keeps whatever two bytes arrive today, and a frame carrying 0, 90 has to go on loading as 90 rather than start throwing halfway through a parse. So the joining itself moves into a small private helper without any validation, used by both FromByte and the new method, and a short comment at the call in FromByte says why the check is absent. In that case the properties report 0 minutes and 90 seconds, which is faithful to the frame.

ToByte can take its two bytes from the new properties. Each masks to eight bits, and the present casts keep the low eight bits as well, so the output is identical even for a field value wider than 16 bits. The order stays minutes then seconds, so the frame does not move. The field's description also has to say what each half means, since that is where a caller looks first.

Tests should pin the round figures: setting 2 and 30 gives 542 and the bytes 2, 30 in the frame; assigning 542 directly gives 2 and 30 back. They should also cover the limits, 255 and 59 accepted, 256, 60 and negatives refused with the old delay intact, and a received 0, 90 loading without an exception. The minutes and seconds reading rests on the names in FromByte, so it is probably right, but it is worth confirming against the central unit's protocol description.

@@ -38,7 +38,9 @@
         //Anti_passback
         public bool _antipassback;
         /// <summary>
-        /// Carried as a 16-bit value, high byte first, in both directions.
+        /// Packed delay: minutes in the high byte, seconds in the low byte (2 min 30 s is 542, not
+        /// 150). Carried as a 16-bit value, high byte first, in both directions. See
+        /// SetAntipassbackDelai to fill it from minutes and seconds.
         /// </summary>
         public int _antipassbacktime;
         public bool _heureete;
@@ -54,6 +56,37 @@
             _modeCentrale = new ConfModeCentrale();
             _login_nom = "ADMIN";
             _login_motdepasse = "ADMIN";
+        }
+        /// <summary>
+        /// Minutes part of _antipassbacktime.
+        /// </summary>
+        public int AntipassbackMinutes
+        {
+            get { return (_antipassbacktime >> 8) & 0xFF; }
+        }
+        /// <summary>
+        /// Seconds part of _antipassbacktime. Can exceed 59 if the central unit sent such a value.
+        /// </summary>
+        public int AntipassbackSecondes
+        {
+            get { return _antipassbacktime & 0xFF; }
+        }
+        /// <summary>
+        /// Sets _antipassbacktime from minutes (0 to 255) and seconds (0 to 59). Throws
+        /// ArgumentOutOfRangeException outside these ranges and leaves the delay unchanged.
+        /// </summary>
+        public void SetAntipassbackDelai(int minutes, int secondes)
+        {
+            if (minutes < 0 || minutes > 255)
+                throw new ArgumentOutOfRangeException("minutes");
+            if (secondes < 0 || secondes > 59)
+                throw new ArgumentOutOfRangeException("secondes");
+
+            _antipassbacktime = AssembleAntipassback(minutes, secondes);
+        }
+        private static int AssembleAntipassback(int minutes, int secondes)
+        {
+            return (minutes << 8) | secondes;
         }
         public string ToSaveFile()
         {
@@ -78,9 +111,9 @@
             else
                 data.Insert(index++, 0);
 
-            // Big-endian; for example 542 is written as 2, 30.
-            data.Insert(index++, (byte)(_antipassbacktime >> 8));
-            data.Insert(index++, (byte)(_antipassbacktime));
+            // Minutes then seconds; for example 542 is written as 2, 30.
+            data.Insert(index++, (byte)AntipassbackMinutes);
+            data.Insert(index++, (byte)AntipassbackSecondes);
 
             data.Insert(index++, (byte)(_heureete_timeshift >> 24));
             data.Insert(index++, (byte)(_heureete_timeshift >> 16));
@@ -186,7 +219,8 @@
 
             byte antipassback_min = data.ElementAt(i++);
             byte antipassback_sec = data.ElementAt(i++);
-            _antipassbacktime = (antipassback_min << 8) | antipassback_sec;
+            // No range check here: the received bytes are kept as they are.
+            _antipassbacktime = AssembleAntipassback(antipassback_min, antipassback_sec);
 
             byte timeshift1 = data.ElementAt(i++);
             byte timeshift2 = data.ElementAt(i++);
